The property window decides by itself which pages to show, going only by the item it is opened for. Code that opens it has no way to leave out the extended information of a server file or the quota of a server folder, even where those pages have no place, such as a quick look at general properties and permissions. Let the opener leave out either or both for a single window. The permission page must always stay for server items, because the other pages follow its read-only rule. An opener that asks for nothing special must get the same pages as today.

The presenter picks the tabs in OnViewReady, and its only input from outside is the PropertyItem entry in the work item's State. A server file gets FilePropView, then FileExtInfo2View when IsSupportExtInfo2 says yes. A server folder gets FolderPropView and always FolderQuotaView. Nothing in those conditions reflects what the opener wants, so a window meant for a brief look carries the same tabs as one meant for full administration.

The need is therefore a second input beside the item. State is the natural channel, because PropItem is already read from there, and whoever opens the window already has to put the item there before the pages are picked. A parameter on OnViewReady would not fit: it is an override, and the layout view calls it without arguments. A public settable property on the presenter would force the opener to reach through the view and hit the right moment between construction and OnViewReady. A State entry travels with the item and has the same timing.

I make the entry a flags enum, OptionalPropertyPages, with ExtInfo as 1 and Quota as 2, and publish its key as HiddenPagesKey so that openers do not retype the string. One value can then leave out either page or both. Separate boolean entries would also work, but they would mean a key per page and a cast per key. The value says what to hide rather than what to show, so a missing entry naturally means that nothing is hidden.

The permission page is deliberately not a member of the enum. The comment on OnViewReady says that its read-only rule is the one the pages go by, so a window without it could probably leave the general page editable where it should not be. The general page is not optional either, since a window without it would hardly be a property window. The AddPage call for PermissionView keeps its plain serverItem condition and still comes after the other pages, so the order does not move.

Take a server folder opened with no entry. HiddenPages gives None, which is 0; IsPageWanted for Quota computes 0 & 2, which is 0, and the tabs are folder, quota and permission, just as the present condition gives. Now let the opener store OptionalPropertyPages.Quota. The present lines never look at such an entry and still add the quota tab. The new ones compute 2 & 2, which is 2 and not None, so FolderQuotaView is skipped and the window has the folder and permission tabs.

For a server file the same Quota value has no effect, because IsPageWanted for ExtInfo computes 2 & 1, which is 0, and the extended page still depends only on IsSupportExtInfo2. With ExtInfo stored, the condition stops before that call, so the service is not asked about a page nobody will see. I put the check between serverItem and the service call for that reason. When nothing is hidden, the service is asked exactly as often as now. A local file or folder fails on serverItem first, so the option never matters there.

A page that is left out is never built, since AddPage both creates the view and shows it. That matters for saving: a hidden page has nothing in the work item that could answer SavePropertyWindowValue, so it cannot write values the user never saw. Building the page and merely hiding its tab would keep that risk and the cost of loading it, so I do not do that.

Reading the entry has to tolerate its absence. PropItem uses an as cast, which does not work for an enum, so HiddenPages tests the type and falls back to None. An entry of some other type, such as a bare integer, is treated as no request. That errs towards showing too many pages rather than too few. I am relying on the State indexer returning null for a key that was never set; that is probably so, but it is worth confirming, because every existing opener will now take that path.

Tests should pin the tab list for a server folder and a server file with no entry, with each flag alone and with both combined, and should check that the permission page comes last every time. One case should assert that IsSupportExtInfo2 is not called when ExtInfo is hidden. Another should store a value of the wrong type and expect the full set. The comments on the class and on OnViewReady need a few words as well, since both describe the choice of pages as depending on the item alone.

@@ -7,10 +7,31 @@
 namespace TeldaFen.Client.FilePropertyPart
 {
     /// <summary>
-    /// 属性窗口布局Presenter: picks the pages for the item and asks them to save on OK.
+    /// Pages of the property window that its opener may leave out. The permission page is not
+    /// among them, as the other pages go by its read-only rule.
+    /// </summary>
+    [Flags]
+    public enum OptionalPropertyPages
+    {
+        /// <summary>No page</summary>
+        None = 0,
+
+        /// <summary>Extended information of a server file</summary>
+        ExtInfo = 1,
+
+        /// <summary>Quota of a server folder</summary>
+        Quota = 2
+    }
+
+    /// <summary>
+    /// 属性窗口布局Presenter: picks the pages for the item, less those its opener leaves out,
+    /// and asks them to save on OK.
     /// </summary>
     public class LayoutViewPresenter : Presenter<ILayoutView>
     {
+        /// <summary>State key of the OptionalPropertyPages that the opener leaves out</summary>
+        public const string HiddenPagesKey = "HiddenPropertyPages";
+
         /// <summary>保存属性窗口中修改的值</summary>
         [EventPublication("SavePropertyWindowValue", PublicationScope.WorkItem)]
         public event EventHandler<EventArgs> SavePropertyWindowValue;
@@ -19,6 +40,19 @@
         public IBasicFile PropItem
         {
             get { return WorkItem.State["PropertyItem"] as IBasicFile; }
+        }
+
+        /// <summary>
+        /// Pages the opener leaves out, put in State along with PropertyItem before the window
+        /// is shown. Without the entry every page that suits the item is shown.
+        /// </summary>
+        private OptionalPropertyPages HiddenPages
+        {
+            get
+            {
+                object hidden = WorkItem.State[HiddenPagesKey];
+                return hidden is OptionalPropertyPages ? (OptionalPropertyPages)hidden : OptionalPropertyPages.None;
+            }
         }
 
         private IFileSystemService FileSysSvc
@@ -30,7 +64,8 @@
         /// A drive shows its disk page; a file or folder its general page, and when it lies on the
         /// server also its extended information (files, where the server keeps it), quota
         /// (folders) and permission pages. The permission page comes last, as its read-only rule
-        /// is the one the pages go by.
+        /// is the one the pages go by. The opener can leave out the extended information and
+        /// quota pages, see HiddenPagesKey.
         /// </summary>
         public override void OnViewReady()
         {
@@ -46,13 +81,13 @@
             if (PropItem is IFile)
             {
                 AddPage<FilePropView>();
-                if (serverItem && FileSysSvc.IsSupportExtInfo2())
+                if (serverItem && IsPageWanted(OptionalPropertyPages.ExtInfo) && FileSysSvc.IsSupportExtInfo2())
                     AddPage<FileExtInfo2View>();
             }
             else
             {
                 AddPage<FolderPropView>();
-                if (serverItem)
+                if (serverItem && IsPageWanted(OptionalPropertyPages.Quota))
                     AddPage<FolderQuotaView>();
             }
             if (serverItem)
@@ -75,6 +110,14 @@
         }
 
         /// <summary>
+        /// True unless the opener leaves the page out.
+        /// </summary>
+        private bool IsPageWanted(OptionalPropertyPages page)
+        {
+            return (HiddenPages & page) == OptionalPropertyPages.None;
+        }
+
+        /// <summary>
         /// Builds the page in this work item and shows it on a tab of its own title.
         /// </summary>
         private void AddPage<TView>()
